The synchronisation tests are meant to prove that the chosen update rule decides whether card or contact wins. But wherever they look at the outcome, the winning side is also the side that was just changed. Only one side is read after most runs. A synchronisation that simply kept the newest change could pass under either copying rule.

Please make the tests cover a card and contact that have both been changed to different phones, in either order, under every rule, and check both sides afterwards. Existing checks must stay as strict as they are.

The thing to pin down is the update rule: with AtoO the card wins, with OtoA the contact wins, and with DoNotUpdate neither is touched. The present checks run each of these, but the situations they set up do not separate the rule from a much simpler behaviour, namely copying whichever side changed most recently.

The second test shows it clearly. It changes only the card's phone to 555 3000, tries DoNotUpdate, then runs AtoO and expects the contact to hold 555 3000. The card is the only side that has moved, so a controller that ignored AtoO and followed the latest change would also put 555 3000 in the contact. The OtoA run that follows starts from a pair that already agrees, so it says nothing about who wins.

The first test has the mirror image. It ends with the card at 555 2000 and OtoA as the remembered rule, and that phone is probably one typed into the contact just before. Again the winner is the side that changed. Between them the two tests try each copying rule only in the direction where the rule and the latest change agree, which is a hole in a test whose name promises that the rule decides.

The second weakness is that the side which should be left alone is mostly not read. After DoNotUpdate the second test checks that the contact still has 555 1000, but not that the card still has 555 3000. After AtoO it reads the contact only. In the first test the card is checked after reopening, while the contact's own phone is not. A run that copied the right way and then damaged its source would be noticed only indirectly, if at all.

Changing both sides before the run is what settles the matter. Say the contact goes to 555 2000 first and the card to 555 3000 after it. Under OtoA the contact must win, so both sides must end at 555 2000. A newest-wins controller gives 555 3000 on both and fails. With the present lines that same controller gives the contact 555 3000 under AtoO and passes. Under DoNotUpdate the pair must stay split, card 555 3000 and contact 555 2000, so a run that copies in either direction fails too.

I want both orders of change for each rule, which makes six cases. One order would already catch a controller that is wholly blind to the rule, because AtoO and OtoA expect different results from the same start. It would not catch one that honours the rule in one direction and falls back on the latest change in the other. With both orders, a tie between two changes made close together does not matter either: the expected values depend on the rule alone, so any preference that is not the rule goes wrong in at least one case.

A theory fits better than stretching the second test further. That test already carries its state from one run to the next, and each of the new cases needs a fresh pair that starts equal and then diverges. Starting every case from FileWithCustomer and a first AtoO run gives exactly that, and a failure names the rule and the order. The cost is six more company files opened and signed in, which seems fair for the central promise of these tests.

The setup and the checks go into three small helpers. ChangeCardPhone saves the card through the card service, ChangeContactPhone saves the contact in its folder, and AssertPhones compares both phones at once. The second test can use the first and last of these: its card change keeps the same effect, and its two phone checks keep the contact's expected value while gaining the card's. AssertPhones takes the single card and the single contact, so it belongs before the import part of that test, where further contacts are probably added. In the first test one extra assertion on the contact's phone is enough.

In the new cases I reopen the file and sign in again before reading, as the first test already does. Reading the card in the same session might return an object still held in memory, so a copy that never reached the file could look right, or an updated card could look stale. The contact is read from its folder afresh each time, so it needs nothing more.

I leave the controller's counters out of the new cases. The second test already relies on the skipped count for DoNotUpdate, and whether an AtoO run raises the updated count in the same way would still have to be checked; the phones are what a user sees. If one of the new cases does fail, the fault is in the synchronisation itself, and the expected values should not be bent to suit it.

@@ -5,7 +5,9 @@
  * from one card and no contacts. Synchronise sets the rule and direction on the controller and
  * runs it without the screen, returning it so its counters and log can be read. Click drives the
  * real screens by pressing their Synchronise button. Customers reads the contact folder again each
- * time, so it shows what was saved.
+ * time, so it shows what was saved. ChangeCardPhone and ChangeContactPhone make the two sides
+ * differ, and AssertPhones reads both of them, because the winning side must be copied and also
+ * be left as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +74,28 @@
             ((Form)file.Presenter.GetOpenFormOfType(viewType)).Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "Synchronise").PerformClick();
 
         private static List<IExContactItem> Customers() => new ExMAPIFolder().GetFolder("Customers").Items.ToList();
+
+        private static void ChangeCardPhone(OpenCompanyFile file, string phone)
+        {
+            var cards = file.Context().CreateService<ICardService>();
+            var card = cards.GetAllItems().Single();
+            card.Addresses[1].Phone01 = phone;
+            cards.UpdateItem(card);
+        }
+
+        private static void ChangeContactPhone(string phone)
+        {
+            var contact = Customers().Single();
+            contact.BusinessTelephoneNumber = phone;
+            contact.Save();
+        }
+
+        /// <summary>Checks both sides of the only pair; Single throws if there is another card or contact.</summary>
+        private static void AssertPhones(OpenCompanyFile file, string cardPhone, string contactPhone)
+        {
+            var card = file.Context().CreateService<ICardService>().GetAllItems().Single();
+            Assert.Equal(new[] { cardPhone, contactPhone }, new[] { card.Addresses[1].Phone01, Customers().Single().BusinessTelephoneNumber });
+        }
 
         [Fact]
         public void Cards_are_written_to_their_contact_folder_and_a_contact_changed_there_updates_its_card()
@@ -107,6 +131,8 @@
 
                 var card = file.Context().CreateService<ICardService>().GetAllItems().Single();
                 Assert.Equal(new[] { "555 2000", "Perth", "Pays late" }, new[] { card.Addresses[1].Phone01, card.Addresses[1].City, card.Notes });
+                // The contact won, so it keeps its own phone.
+                Assert.Equal("555 2000", Customers().Single().BusinessTelephoneNumber);
                 // The contact's CustomerID holds the card's id, which is what links the pair.
                 Assert.Equal(card.Id.ToString(), Customers().Single().CustomerID);
                 Assert.Equal(SyncUpdateRules.OtoA, file.Open<OutlookSynchronisationController>(UIViewType.OutlookSynchronisation).LastSelectedUpdateRule);
@@ -122,19 +148,17 @@
                 // card's phone is changed.
                 Synchronise(file, SyncUpdateRules.AtoO);
                 var cards = file.Context().CreateService<ICardService>();
-                var card = cards.GetAllItems().Single();
-                card.Addresses[1].Phone01 = "555 3000";
-                cards.UpdateItem(card);
+                ChangeCardPhone(file, "555 3000");
 
                 // With DoNotUpdate the differing pair is skipped, logged as a comma-separated line
                 // starting Skip, folder, card ID and name, and the contact keeps 555 1000.
                 var skipped = Synchronise(file, SyncUpdateRules.DoNotUpdate);
                 Assert.Equal(1, skipped.TotalCardsSkipped);
                 Assert.StartsWith("Skip,Customers,CUS001,Smith", skipped.LogStrings.Single());
-                Assert.Equal("555 1000", Customers().Single().BusinessTelephoneNumber);
+                AssertPhones(file, "555 3000", "555 1000");
 
                 Synchronise(file, SyncUpdateRules.AtoO);
-                Assert.Equal("555 3000", Customers().Single().BusinessTelephoneNumber);
+                AssertPhones(file, "555 3000", "555 3000");
                 // After the AtoO run the two agree, so an OtoA run counts the pair as skipped
                 // rather than updated.
                 Assert.Equal(1, Synchronise(file, SyncUpdateRules.OtoA).TotalCardsSkipped);
@@ -158,5 +182,38 @@
                 Assert.Equal(company.Id.ToString(), Customers().Single(c => c.CompanyName == "Harbour Traders").CustomerID);
             }
         }
+
+        [Theory]
+        [InlineData(SyncUpdateRules.AtoO, true, "555 3000", "555 3000")]
+        [InlineData(SyncUpdateRules.AtoO, false, "555 3000", "555 3000")]
+        [InlineData(SyncUpdateRules.OtoA, true, "555 2000", "555 2000")]
+        [InlineData(SyncUpdateRules.OtoA, false, "555 2000", "555 2000")]
+        [InlineData(SyncUpdateRules.DoNotUpdate, true, "555 3000", "555 2000")]
+        [InlineData(SyncUpdateRules.DoNotUpdate, false, "555 3000", "555 2000")]
+        public void Where_both_sides_changed_the_rule_decides_whichever_was_changed_last(SyncUpdateRules rule, bool cardChangedLast, string cardPhone, string contactPhone)
+        {
+            using (var file = FileWithCustomer())
+            {
+                // The first run creates the contact, so the pair is linked and equal before both
+                // sides are given phones of their own.
+                Synchronise(file, SyncUpdateRules.AtoO);
+                if (cardChangedLast)
+                {
+                    ChangeContactPhone("555 2000");
+                    ChangeCardPhone(file, "555 3000");
+                }
+                else
+                {
+                    ChangeCardPhone(file, "555 3000");
+                    ChangeContactPhone("555 2000");
+                }
+
+                Synchronise(file, rule);
+                // Reopened so that the card is read as it was saved.
+                file.Reopen();
+                SignIn(file);
+                AssertPhones(file, cardPhone, contactPhone);
+            }
+        }
     }
 }
